The dots on a pane's caption grab handle are not placed with regard to the space they have. The run starts a fixed distance from one end, so the gaps at the two ends often differ. A very short handle still gets a dot, which lands partly or wholly outside it, and on a handle thicker than a dot the run hugs one edge. The dots should sit centred in both directions, for horizontal and vertical captions alike, with none drawn when the handle is too short for one. Dot size, spacing, colours and the usual number of dots should stay the same.

The drawing method takes the rectangle inside the borders and walks along it from a fixed start. For a vertical caption it moves left by 4 and paints a dot every 4 pixels while the position is at most rectInside.Right - 5. The other branch does the same with top and rectInside.Bottom. Each dot is a 2 by 2 white square shifted one pixel right and down, with a 2 by 2 dark square over it, so a dot covers 3 pixels each way.

Two faults follow from that. The leading gap is always 4, but the trailing gap is whatever remains when the loop stops, which is anywhere from 2 to 5 pixels once the length is 9 or more. And because the loop is a do/while, the first dot is painted before any bound is tested, so the length has no say in whether that dot fits.

Take a vertical caption whose inner rectangle has X = 0 and Right = 21. The present lines paint dots at 4, 8, 12 and 16, since 16 equals the limit of 16. The last one ends at 19, which leaves 4 free pixels before the run and 2 after it. With the new layout the same rectangle gets four dots at 3, 7, 11 and 15, ending at 18, with 3 pixels free on both sides.

The short case is worse. With X = 0 and Right = 5, the present code paints one dot at 4, covering pixels 4 to 6, so two of its three columns fall past the right edge. With Right = 3 the dot is entirely outside. Whether that shows on screen depends on the clipping in force when the element draws, which I still have to check, but the element should not rely on it. Under the new lines a length of 5 puts the dot at 1 and a length of 3 puts it at 0, both inside.

Across the handle the position is simply rectInside.Y or rectInside.X, because handleOffset is 0 and adds nothing. DefaultGrabHandleExtent is 3, exactly one dot, so at that thickness the near edge and the centre are the same place. A handle that ends up thicker has its dots pressed against one side. Centring across costs one more calculation and leaves the 3 pixel case where it is.

I could patch each loop separately, with a computed start and a while in place of the do/while. That would keep two copies of the same arithmetic, differing only in which axis they use, and every later adjustment would have to be made twice. I prefer to split the work: one method decides where the dots go, and the drawing method only paints the points it is given. The axis then matters in a single method, where length and thickness are picked from the rectangle and each position is turned back into a point.

I want to keep the number of dots wherever the present bound already allows one, because density is part of how the handle looks. The present loop yields (length - 5) / 4 dots, rounded down, for a length of at least 9. A run of n dots spans 4n - 1 pixels, so reserving 3 pixels at each end gives 4n - 1 + 6 <= length, which is the same condition. Hence the end clearance is 3, and the count formula matches the loop for all those lengths.

Since the count holds, the visible shift at ordinary lengths is small. The free space left over is between 6 and 9 pixels, and halving it gives a start of 3 or 4. Lengths such as 20 and 23 come out exactly as today: 20 gives dots at 4, 8 and 12, and 23 gives 4, 8, 12 and 16. The other lengths move the run back by one pixel. When the leftover is odd, integer division puts the extra pixel at the far end.

Between 3 and 8 pixels there is no room for the full clearance, but one dot still fits, so the count is held at a minimum of one and the dot is centred in what there is. Below 3 the count is zero and nothing is painted. That is a deliberate difference from today, where even a zero length produces a dot. A fragment of a dot on a collapsed caption tells the user nothing.

Thickness needs a softer rule. If borders leave an inner thickness below 3, hiding the dots would make the handle vanish under styles where it is drawn today, probably including some with a thin border around the grab handle. So I hold the cross offset at zero or more, and a thin handle keeps its dots at the near edge, just as now. Only the length decides whether dots are drawn.

DrawForeground is the right place to ask for the layout, inside the existing test against CaptionGrabHandleStyle.NoGlyph. When the layout is empty it skips the drawing method, so no brush is created for nothing. In the painting path the dark brush is still created and disposed there, the white one stays the shared system brush, and each dot is still painted white first and dark second, so the highlight edge is unchanged.

PaneCaptionUIElement reuses an existing grab handle element and calls Initialize with the pane again, or constructs a new one. Neither signature changes. Because an element can be reused for another pane or orientation, I compute the dots on every draw and do not store them in a field. A run is a handful of points, so a small array per paint is cheap, and there is nothing to invalidate when the rectangle or the isVertical flag changes.

The new constants are private and describe a dot: the square size, the highlight offset, the extent derived from the two, the step and the end clearance. PreGrabHandleOffset and PostGrabHandleOffset also hold 3, but they are internal and probably describe spacing around the element within the caption. Tying the dots to them would make a caption spacing change alter the dots, so I leave them alone. The class remarks gain a short paragraph, since the placement is now something a reader can depend on.

A test should pin the positions in both orientations by painting onto a bitmap: length 21 gives dots at 3, 7, 11 and 15, length 20 gives 4, 8 and 12, length 5 gives a single dot at 1, and length 2 gives none. A thickness of 7 should put the dots 2 pixels in from the near edge, and thicknesses of 3 and 1 should put them at 0. A rectangle with a nonzero origin is worth adding, because a layout that forgot to add X or Y would pass every case that starts at zero.

@@ -15,12 +15,27 @@
 	/// <p class="body">
 	/// The PaneCaptionGrabHandleUIElement object represents the caption grab handle area of an UltraDockablePane. It is a child element of the PaneCaptionUIElement object. The caption of an UltraDockablePane is divided into up to two sections; caption area and grab handle area. The caption area may be where the text for the caption is drawn, and the grab handle area may have some graphics drawn in it.
 	/// </p>
+	/// <p class="body">
+	/// The grab handle dots form one evenly spaced run that is centered along the element and across its thickness. No dots are drawn when the element is too short to hold one.
+	/// </p>
 	/// </remarks>
 	public class PaneCaptionGrabHandleUIElement : Infragistics.Win.UIElement
 	{
 		internal const int PreGrabHandleOffset = 3;
 		internal const int DefaultGrabHandleExtent = 3;
 		internal const int PostGrabHandleOffset = 3;
+
+		// A dot is a dark square over a white square of the same size that is shifted right and
+		// down, so the dot as a whole is larger than either square.
+		private const int DotSquareSize = 2;
+		private const int DotHighlightOffset = 1;
+		private const int DotExtent = DotSquareSize + DotHighlightOffset;
+
+		// Distance from the start of one dot to the start of the next.
+		private const int DotStep = 4;
+
+		// Space kept free at each end of the run, once the element is long enough to allow it.
+		private const int DotEndClearance = 3;
 
 		private DockablePaneBase pane;
 		private bool isVertical;
@@ -104,7 +119,12 @@
 
                 if (settings.GrabHandleStyle != CaptionGrabHandleStyle.NoGlyph)
 				{
-					this.DrawGrabHandleStyleOffice2003(drawParams);
+					// Dots are laid out inside the borders, so the border never overdraws the first
+					// or last one. There are none when the element is too short.
+					Point[] dots = this.GetDotLocations(this.RectInsideBorders);
+
+					if (dots.Length > 0)
+						this.DrawGrabHandleStyleOffice2003(drawParams, dots);
 				}
 			}
 		}
@@ -129,55 +149,69 @@
         /// <summary>
         /// Draws the grab handle graphic
         /// </summary>
-        /// <param name="drawParams"></param>
-        private void DrawGrabHandleStyleOffice2003(UIElementDrawParams drawParams)
+        /// <param name="drawParams">Provides the graphics to draw on</param>
+        /// <param name="dots">The upper left corner of each dot</param>
+        private void DrawGrabHandleStyleOffice2003(UIElementDrawParams drawParams, Point[] dots)
         {
-            // Dots are laid out inside the borders, so the border never overdraws the first or
-            // last square.
-            Rectangle rectInside = RectInsideBorders;
-
             Brush brushDark = Infragistics.Win.Utilities.CreateSolidBrush(Office2003Colors.GrabHandleDarkSquare);
             Brush brushLight = Brushes.White;
 
-            int handleOffset = 0;
-
-            int left = rectInside.X;
-            int top = rectInside.Y;
-
-            if (this.isVertical)
+            foreach (Point dot in dots)
             {
-                top += handleOffset;
-                left += 4;
-                // A do/while always paints at least one dot, even when the rectangle is narrower
-                // than the step. With X = 0 and Right = 20, dots land at 4, 8 and 12, and 16 fails
-                // the test against 15.
-                do
-                {
-                    // The white square goes down first, one pixel right and below, and the dark
-                    // square covers most of it. Only the lower-right edge stays white and reads as
-                    // a highlight.
-                    drawParams.Graphics.FillRectangle(brushLight, left + 1, top + 1, 2, 2);
-                    drawParams.Graphics.FillRectangle(brushDark, left, top, 2, 2);
-                    left += 4;
-                }
-                while (left <= rectInside.Right - 5);
-            }
-            else
-            {
-                left += handleOffset;
-                top += 4;
-                do
-                {
-                    drawParams.Graphics.FillRectangle(brushLight, left + 1, top + 1, 2, 2);
-                    drawParams.Graphics.FillRectangle(brushDark, left, top, 2, 2);
-                    top += 4;
-                }
-                while (top <= rectInside.Bottom - 5);
+                // The white square goes down first, one pixel right and below, and the dark square
+                // covers part of it. Only the lower-right edge stays white and reads as a highlight.
+                drawParams.Graphics.FillRectangle(brushLight, dot.X + DotHighlightOffset, dot.Y + DotHighlightOffset, DotSquareSize, DotSquareSize);
+                drawParams.Graphics.FillRectangle(brushDark, dot.X, dot.Y, DotSquareSize, DotSquareSize);
             }
 
             // Only the dark brush is disposed, since it was created here. Brushes.White is the
             // shared system brush and must not be disposed.
             brushDark.Dispose();
         }
+
+        /// <summary>
+        /// Returns the upper left corner of each dot, centered in the specified area.
+        /// </summary>
+        /// <param name="rect">The area inside the borders of the element</param>
+        private Point[] GetDotLocations(Rectangle rect)
+        {
+            // The run follows the width for left and right captions and the height otherwise.
+            int length = this.isVertical ? rect.Width : rect.Height;
+            int thickness = this.isVertical ? rect.Height : rect.Width;
+
+            int count = GetDotCount(length);
+            int runLength = count * DotStep - (DotStep - DotExtent);
+            int along = (length - runLength) / 2;
+
+            // An area thinner than a dot keeps its dots at the near edge.
+            int across = Math.Max(0, (thickness - DotExtent) / 2);
+
+            Point[] dots = new Point[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int position = along + i * DotStep;
+
+                dots[i] = this.isVertical
+                    ? new Point(rect.X + position, rect.Y + across)
+                    : new Point(rect.X + across, rect.Y + position);
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Returns the number of dots to draw along the specified length.
+        /// </summary>
+        /// <param name="length">The length of the area the run has to fit in</param>
+        private static int GetDotCount(int length)
+        {
+            if (length < DotExtent)
+                return 0;
+
+            // The last dot needs no gap after it, so that gap is added back before dividing.
+            int available = length - 2 * DotEndClearance;
+            return Math.Max(1, (available + DotStep - DotExtent) / DotStep);
+        }
 	}
 }
